In the repeated-NIP table, the only hint about which record to keep is the document count. A record that stopped being used years ago is described as the strongest one, while the record that holds newer documents reads as an ordinary duplicate. The operator should see from the description that a duplicate has a more recent last document than the record with the most documents, since deactivating the wrong record hurts daily work.

For each group the analysis picks `domyslny`: the record with the most documents, with the lower `KhId` winning a tie. That record's finding says "najwięcej dokumentów w grupie", and every other record gets the same flat "duplikat NIP-u". The date of the last document does reach the table through `DataOstatniego`, but only as a formatted string that plays no part in the description. When count and recency point at different records, the wording leans entirely towards count, and the operator has to spot the conflict by comparing dates row by row.

I want the description to state that conflict without settling it. Changing the ordering so that the newest date wins would be the obvious alternative, but it would merely swap one one-sided hint for another, and the comment by `domyslny` already says that the operator makes the final choice. So the choice of `domyslny` and its text stay as they are. Only another record whose last document is strictly newer gets a different text: "duplikat NIP-u, ale ma nowszy dokument". If several records are newer than `domyslny`, each of them says so, which is true of each.

Take a group where record 10 has 40 documents, the last from 2019-03-12, and record 25 has 12 documents, the last from 2024-05-20. Today record 10 reads "najwięcej dokumentów w grupie" and record 25 reads "duplikat NIP-u". With the new rule record 10 is unchanged and record 25 reads "duplikat NIP-u, ale ma nowszy dokument". If record 25's last document were from 2018-01-05 instead, it would keep the plain "duplikat NIP-u".

To compare dates I need the value before it becomes text, so reading the column moves into a helper that returns a nullable date, and `DataOstatniego` formats its result. The displayed value stays yyyy-MM-dd or "brak dokumentów". The helper drops the time of day: the table shows whole days, and a claim of "newer" between two rows with the same visible date would look like a mistake. A missing date on either side makes the nullable comparison false, so a record without documents never gets the new wording, and neither does any record compared against a `domyslny` that has no date.

A test should pin four cases: a smaller record with a later date gets the new text, an equal day with different hours does not, an earlier date does not, and a group with no documents at all keeps the present texts. It should also confirm that the record with the most documents keeps its wording when another one is newer. The existing tests run this task through both analysis and execution; it still has to be checked whether any of them, or anything else, compares the literal "duplikat NIP-u" for a record with a newer date, because that is the one text that differs.

@@ -169,6 +169,10 @@
                     .ThenBy(k => Liczba(k, "KhId"))
                     .First();
 
+                // Najwięcej dokumentów nie znaczy, że kartoteka jest nadal używana - data jej
+                // ostatniego dokumentu służy do wskazania duplikatów z nowszym dokumentem.
+                DateTime? ostatniDomyslny = OstatniDokument(domyslny);
+
                 foreach (var kh in grupa.Karty)
                 {
                     string symbol = Tekst(kh, "Symbol");
@@ -180,7 +184,9 @@
                     // trimmed so a missing name leaves no stray space.
                     var f = Finding.Ostrzezenie(Liczba(kh, "KhId").ToString(CultureInfo.InvariantCulture),
                         (symbol + " " + nazwa).Trim(), "Dezaktywuj duplikat",
-                        ReferenceEquals(kh, domyslny) ? "najwięcej dokumentów w grupie" : "duplikat NIP-u");
+                        ReferenceEquals(kh, domyslny) ? "najwięcej dokumentów w grupie"
+                            : OstatniDokument(kh) > ostatniDomyslny ? "duplikat NIP-u, ale ma nowszy dokument"
+                            : "duplikat NIP-u");
                     // Grupa holds the NIP; OpisWyboru puts it into the log and deactivation
                     // descriptions.
                     f.Grupa = grupa.Nip;
@@ -314,10 +320,23 @@
         /// </summary>
         private static string DataOstatniego(IDictionary<string, object> wiersz)
         {
+            DateTime? data = OstatniDokument(wiersz);
+            return data.HasValue
+                ? data.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : "brak dokumentów";
+        }
+
+        /// <summary>
+        /// The day of the last document, without the time, so comparisons agree with the date
+        /// shown in the table. A missing, null or DBNull value gives null, and comparing null
+        /// with any date is false.
+        /// </summary>
+        private static DateTime? OstatniDokument(IDictionary<string, object> wiersz)
+        {
             object v;
             return wiersz.TryGetValue("Data ostatniego dokumentu", out v) && v != null && !(v is DBNull)
-                ? Convert.ToDateTime(v, CultureInfo.InvariantCulture).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
-                : "brak dokumentów";
+                ? Convert.ToDateTime(v, CultureInfo.InvariantCulture).Date
+                : (DateTime?)null;
         }
 
         /// <summary>
